The weapon definition settings mix plain values with ids that refer to other definitions: effects, ammunition and sounds. Today the only sign of that is the ending of a setting's name, so any code that copies a weapon or checks its links has to keep its own list of which settings to follow. We want the program to be able to ask, for any setting code, whether it refers to another definition and of which kind. Settings that do not, and codes without a name, must simply answer that there is no reference. Existing names and numbers must not change.

The file is a table of numbers with names, and nothing more. EjectPhysDefId is 19 and MuzzleFlashPhysDefId is 20, and right after them Rating is 21 and FirstPersonModel is 22. To the type system these four are the same sort of thing. A person reading the names can tell that the first two point at another definition while Rating is a plain value, but a program can't without text matching on the name or a private list.

That matters for any work that treats a weapon as part of a linked set of data, such as copying one along with what it depends on, or checking that everything it refers to exists. Such code probably either exists or will be wanted, though I would have to check where it lives. The knowledge of which settings are links belongs beside the codes themselves, because that is where a new setting is added. A list kept elsewhere goes stale the first time someone adds a code here and forgets it.

I settle on a small enum for the kind of reference and an extension method that maps a setting to it. A plain yes or no would be shorter, but the caller's next question is always where to look the id up, and the names already answer that: Phys, Ammo or Sound. Testing the member's name for the DefId ending at run time is the other tempting way. I reject it because it turns spelling into behaviour, looks up the member's name on each call, and still needs a second step to find the kind. An attribute on each member would need reflection to read, which is heavy for seven members. A switch is direct, and the named members make it easy to compare with the table.

The rule for membership has to be strict to be useful, so I take only the names that end in DefId. The case that needs care is IconNameId, which is 38. It ends in Id, and it may well point at something, but its name doesn't say it is a definition, and it matches none of the three kinds. I leave it out and say so in a comment on the member, so the next reader sees a decision and not an oversight. If it turns out to refer to a definition after all, adding a kind later is a small step.

In values: today 19 is just EjectPhysDefId, and nothing here says what it leads to; with the new method it gives Phys. The code 38 gives None, and so does 53, AreaEffectWeaponAffectsNeutral. Codes 10 to 15 have no name, yet a number such as 12 can still be cast to the enum. It falls to the default branch and gives None. I prefer that to an exception, since an unknown code is not known to be a reference, and a loop over all the settings of a weapon should not stop at one.

None in the new enum is 0, so an unset field of that type reads as no reference, which is the safe meaning. No existing member changes its name or number, so stored codes keep their meaning and callers that never ask the new question are unaffected. The header comment also needs a line, as the file now does more than assign numbers, and EjectPhysDefId, the first of the DefId settings, gets a reminder that a new one must be added to the mapping too.

A test should pin all seven DefId settings to their kinds, and IconNameId, Rating and the cast value 12 to None. The most valuable check walks every named member and asserts that the answer differs from None exactly when the name ends in DefId. That is the one place where matching on the name is right, because it catches a new setting that someone adds to the table but not to the switch.

@@ -1,6 +1,7 @@
 /*
  * Gives fixed one-byte numeric codes to the named settings of a weapon definition, from 0 to 53;
  * each number is written out, and many numbers in that range have no name.
+ * Also tells which of these settings refer to another definition, and of what kind.
  */
 namespace IxriNo.TALROVEX.Chunks.DDB
 {
@@ -30,6 +31,10 @@
         /// Codes 10 to 15 are unnamed.
         /// </summary>
         CanSnipe                        = 16,
+        /// <summary>
+        /// Settings whose names end in DefId refer to another definition; a new one also has to be
+        /// added to <see cref="WeaponDefinitionReferences.GetReferenceKind"/>.
+        /// </summary>
         EjectPhysDefId                  = 19,
         MuzzleFlashPhysDefId            = 20,
         Rating                          = 21,
@@ -46,6 +51,9 @@
         HudIconTexture                  = 34,
         MaxInventoryRounds              = 35,
         KeyNumber                       = 37,
+        /// <summary>
+        /// Ends in Id but not in DefId, so it does not count as a reference to a definition.
+        /// </summary>
         IconNameId                      = 38,
         IconTextureName                 = 39,
         IconTextureUv                   = 40,
@@ -63,4 +71,43 @@
         AreaEffectWeaponAffectsEnemy    = 52,
         AreaEffectWeaponAffectsNeutral  = 53,
     }
+
+    /// <summary>
+    /// The kind of definition that a weapon setting refers to; None means no reference.
+    /// </summary>
+    public enum WeaponDefinitionReferenceKind : byte
+    {
+        None  = 0,
+        Phys  = 1,
+        Ammo  = 2,
+        Sound = 3,
+    }
+
+    /// <summary>
+    /// Tells the settings that refer to another definition from those that do not.
+    /// </summary>
+    public static class WeaponDefinitionReferences
+    {
+        /// <summary>
+        /// Gives None for every setting that is not a reference and for codes without a name.
+        /// </summary>
+        public static WeaponDefinitionReferenceKind GetReferenceKind(this WeaponDefinitionVariableIDs id)
+        {
+            switch (id)
+            {
+                case WeaponDefinitionVariableIDs.EjectPhysDefId:
+                case WeaponDefinitionVariableIDs.MuzzleFlashPhysDefId:
+                    return WeaponDefinitionReferenceKind.Phys;
+                case WeaponDefinitionVariableIDs.PrimaryAmmoDefId:
+                case WeaponDefinitionVariableIDs.SecondaryAmmoDefId:
+                    return WeaponDefinitionReferenceKind.Ammo;
+                case WeaponDefinitionVariableIDs.ReloadSoundDefId:
+                case WeaponDefinitionVariableIDs.EmptySoundDefId:
+                case WeaponDefinitionVariableIDs.GlobalFireSoundDefId:
+                    return WeaponDefinitionReferenceKind.Sound;
+                default:
+                    return WeaponDefinitionReferenceKind.None;
+            }
+        }
+    }
 }
